Pending reminders are keyed by tag alone, while shown toasts are keyed by tag and group, with the group falling back to the tag. Scheduling a reminder under an existing tag but another group silently cancels the other group's reminder. Scheduling with no tag clears every other untagged pending reminder. Callers also cannot cancel one tag-and-group pair, update a shown toast by its group, or see which delivery times are still pending.

Scheduling should replace only the reminder with the same tag and group, and untagged reminders should never replace one another. Callers need ways to cancel by pair, update by pair, and list a pair's pending delivery times.

Today `AddToSchedule` builds a `ScheduledToastNotification` and sets its `Tag` only when a tag is given. It sets `Group` to the given group, or to the tag when the group is empty. It then calls `RemoveFromSchedule(tag)` before adding the new toast. `RemoveFromSchedule` walks `GetScheduledToastNotifications()` and removes every item whose `Tag` equals the target, without looking at `Group`. So the toast is stored under a tag and group pair but replaced by tag alone.

The first consequence shows with two reminders. The first call uses tag "meeting" and group "work", and the second uses tag "meeting" and group "home". The first call stores Tag "meeting" and Group "work". The second call runs `RemoveFromSchedule("meeting")`, which also matches the "work" item and removes it, then adds the "home" item. Only one reminder survives, although the caller gave two different pairs. Since `Show` treats the group as part of a toast's identity, the scheduling path should follow the same rule.

The second consequence concerns untagged reminders. `tag` defaults to "", and the removal runs even when the tag is empty. For `AddToSchedule(content, t)` with no tag, the loop compares "" against each pending item's `Tag`. A scheduled toast whose `Tag` was never set probably reports an empty string, so the second untagged reminder most likely deletes the first. Nothing identifies an untagged reminder, so it must never replace one. With the new code, two untagged calls leave both reminders pending.

I fix both in `AddToSchedule`. The removal runs only when the tag is non-empty, and it goes through a new `RemoveFromSchedule(string tag, string group)` overload that matches on both `Tag` and `Group`. That overload resolves the group the same way the toast was stored: an empty group stands for the tag. Calling `RemoveFromSchedule(tag, "")` therefore finds a reminder scheduled as `AddToSchedule(content, t, tag)`, whose stored group is the tag. For the "meeting" example, the second call now removes only items with Tag "meeting" and Group "home". The "work" reminder stays, and rescheduling "meeting"/"home" still replaces its own earlier item.

The group fallback appears in both `AddToSchedule` and `Show`, and the new overloads need it as well. I move it into a private static `ResolveGroup(tag, group)` that returns `tag` when `group` is null or empty. `Show` keeps its result: with a null or empty content group, `toast.Group` still becomes the tag, even when the tag is empty or null, exactly as the old else branch did. `AddToSchedule` also gets the same `Group` value as before for every input. Only which older reminders it removes changes.

I keep `RemoveFromSchedule(string removeTarget)` as it is, because it is probably part of `IToastNotifier` and callers may rely on clearing a tag across all groups. I route it through a private `RemoveScheduled` that takes a predicate, so both overloads share one loop. That loop still creates a fresh notifier, stores it in `_notifier` and logs "Remove toast from schedule: {0}" with the tag. The single-argument version keeps exact tag matching and still removes every match. I update its comment to say that the group is ignored, which is now the point of difference from the pair overload. I match the pair with a private `IsSameToast` that compares `Tag` and `Group` by ordinal string equality, the same kind of comparison the old loop used for tags.

I considered adding the group check inside the existing loop behind an optional parameter. That would change the signature of a member that probably implements the interface, and a default value on an interface implementation is easy to get wrong. A separate overload leaves every current call resolving to the old method with the old behaviour.

For updates, `Update(data, tag)` only forwards the tag to `ToastNotifier.Update`. A toast shown with an explicit group, or with the tag standing in for the group, is identified by the pair. I add `Update(NotificationData data, string tag, string group)`, which calls the platform's three-argument `Update` with the resolved group. Like the existing method, it reuses whatever `_notifier` holds. I update the shared comment to cover both methods. The existing two-argument method stays untouched.

Callers also have no way to ask whether a reminder is still pending before deciding to reschedule it. I add `GetScheduledDeliveryTimes(string tag, string group = "")`. It creates a notifier the same way the other methods do and stores it in `_notifier`. It then collects `DeliveryTime` from every scheduled item matching the resolved pair and returns the times sorted ascending as an `IReadOnlyList<DateTimeOffset>`. That needs `System.Collections.Generic`, which I add as a using. I return a list rather than a bool so a caller can also see when the reminder fires. Sorting makes the order independent of whatever order the platform enumerates.

A few edge cases. `GetScheduledDeliveryTimes("")` resolves the group to "" and so lists untagged reminders whose group is also empty. That is a reasonable meaning for a query, while removal by an empty tag stays impossible from `AddToSchedule`. A null tag resolves to a null group, which `IsSameToast` will probably never match against platform strings, so the query returns an empty list. That is harmless. When a reminder was scheduled with group "work" and the caller queries only with tag "meeting", the resolved group is "meeting" and nothing matches. This is intended, because that pair was never stored.

Storing `_notifier` from the new query follows the class's existing pattern of refreshing the notifier on each scheduling call, and `Update` then picks it up. Without that, a failure in the constructor would leave `_notifier` null for longer than it needs to.

The file header currently says scheduling removes pending toasts with the same tag and lists which methods recreate the notifier. Both statements become incomplete, so I rewrite that part of the header. It now says that replacement is by tag and group, that untagged reminders are left alone, and that the query also refreshes `_notifier`.

Tests should pin down several cases through a fake `INotificationManager` whose notifier records scheduled items. Scheduling "meeting"/"work" and then "meeting"/"home" leaves two items. Scheduling "meeting"/"work" twice leaves one, the later delivery time. Two untagged schedules leave two. `RemoveFromSchedule("meeting")` still clears both groups, while `RemoveFromSchedule("meeting", "home")` clears only one. `GetScheduledDeliveryTimes("meeting")` finds a toast scheduled with an empty group and returns times in ascending order. The fake notifier has to report `Tag` and `Group` as empty strings when they are unset, as the platform probably does.

@@ -1,15 +1,18 @@
 /*
  * Wraps the Windows toast notifier behind IToastNotifier as a lazily created singleton backed by a
  * DesktopAppNotificationManager. Show and AddToSchedule turn content into XML and copy its tag and
- * group, using the tag as the group when the group is empty. AddToSchedule, Show and
- * RemoveFromSchedule each ask the manager for a fresh notifier and store it in _notifier, which
- * Update then reuses. Scheduling first removes pending toasts with the same tag, so rescheduling a
- * tag replaces its earlier reminder.
+ * group, using the tag as the group when the group is empty. AddToSchedule, Show,
+ * RemoveFromSchedule and GetScheduledDeliveryTimes each ask the manager for a fresh notifier and
+ * store it in _notifier, which Update then reuses. Scheduling a tagged toast first removes pending
+ * toasts with the same tag and group (the group again falling back to the tag), so rescheduling a
+ * tag and group pair replaces its earlier reminder while reminders in other groups stay. Untagged
+ * reminders never replace one another.
  */
 using DalneLia.CCSystem.Validator;
 using Microsoft.Toolkit.Uwp.Notifications;
 using NLog;
 using System;
+using System.Collections.Generic;
 using Windows.UI.Notifications;
 
 namespace IxmeNix.Kernel.Notification
@@ -52,18 +55,17 @@
                 scheduledToast.Tag = tag;
             }
 
-            if (!string.IsNullOrEmpty(group))
-            {
-                scheduledToast.Group = group;
-            }
-            else
-            {
-                scheduledToast.Group = tag;
-            }
+            scheduledToast.Group = ResolveGroup(tag, group);
 
             _notifier = _notificationManager.CreateNotifier();
 
-            RemoveFromSchedule(tag);
+            // Only a tagged reminder can replace an earlier one. An untagged reminder has nothing
+            // to identify it, so it must not clear other untagged reminders.
+            if (!string.IsNullOrEmpty(tag))
+            {
+                RemoveFromSchedule(tag, group);
+            }
+
             _notifier.AddToSchedule(scheduledToast);
         }
 
@@ -76,15 +78,7 @@
                 toast.Tag = tag;
             }
 
-            var group = toastContent.Group;
-            if (!string.IsNullOrEmpty(group))
-            {
-                toast.Group = group;
-            }
-            else
-            {
-                toast.Group = tag;
-            }
+            toast.Group = ResolveGroup(tag, toastContent.Group);
 
             toast.ExpiresOnReboot = toastContent.ExpiresOnReboot;
             // MinValue means no expiration was set, so the platform default is left in place.
@@ -106,8 +100,14 @@
         public void Update(NotificationData data, string tag)
         {
             // Uses whichever notifier was last stored, either by the constructor or by a call that
-            // recreated it.
+            // recreated it. The same holds for the overload below.
             _notifier.Update(data, tag);
+        }
+
+        public void Update(NotificationData data, string tag, string group)
+        {
+            // Targets the pair Show stored, so an empty group stands for the tag.
+            _notifier.Update(data, tag, ResolveGroup(tag, group));
         }
 
         public void Register(string aumiid)
@@ -118,12 +118,41 @@
 
         public void RemoveFromSchedule(string removeTarget)
         {
+            // Tags must match exactly. Every scheduled toast with that tag is removed, whatever
+            // its group, not just the first.
+            RemoveScheduled(item => removeTarget == item.Tag, removeTarget);
+        }
+
+        public void RemoveFromSchedule(string tag, string group)
+        {
+            // Matches the pair AddToSchedule stored, so an empty group again stands for the tag.
+            var resolvedGroup = ResolveGroup(tag, group);
+            RemoveScheduled(item => IsSameToast(item, tag, resolvedGroup), tag);
+        }
+
+        public IReadOnlyList<DateTimeOffset> GetScheduledDeliveryTimes(string tag, string group = "")
+        {
+            var resolvedGroup = ResolveGroup(tag, group);
+            var deliveryTimes = new List<DateTimeOffset>();
+            _notifier = _notificationManager.CreateNotifier();
+            foreach (ScheduledToastNotification scheduleItem in _notifier.GetScheduledToastNotifications())
+            {
+                if (IsSameToast(scheduleItem, tag, resolvedGroup))
+                {
+                    deliveryTimes.Add(scheduleItem.DeliveryTime);
+                }
+            }
+
+            deliveryTimes.Sort();
+            return deliveryTimes;
+        }
+
+        private void RemoveScheduled(Func<ScheduledToastNotification, bool> match, string removeTarget)
+        {
             _notifier = _notificationManager.CreateNotifier();
             foreach (ScheduledToastNotification sheduleItem in _notifier.GetScheduledToastNotifications())
             {
-                // Tags must match exactly. Every scheduled toast with that tag is removed, not
-                // just the first.
-                if (removeTarget == sheduleItem.Tag)
+                if (match(sheduleItem))
                 {
                     _logger.Info("Remove toast from schedule: {0}", removeTarget);
                     _notifier.RemoveFromSchedule(sheduleItem);
@@ -138,5 +167,15 @@
             _logger.Info("Remove toast action center: {0}", group);
             _notificationManager.RemoveSpecifiedGroup(group);
         }
+
+        private static string ResolveGroup(string tag, string group)
+        {
+            return string.IsNullOrEmpty(group) ? tag : group;
+        }
+
+        private static bool IsSameToast(ScheduledToastNotification item, string tag, string resolvedGroup)
+        {
+            return tag == item.Tag && resolvedGroup == item.Group;
+        }
     }
 }
